The date filter on a grid column does not return the days the user picks. The end date is compared as midnight, so rows stamped later that day are missing. An empty start date is passed on as a null bound, dates picked in reverse order match nothing, and pressing Filter with both pickers empty still marks the column as filtered.

Please make the filter cover whole days at both ends, treat an empty picker as no limit on that side, accept dates in either order, and leave the grid unfiltered when no date is chosen. FromDate and ToDate should keep returning what they return now.

The control offers two date pickers, and the person using them thinks in days. The conditions it builds think in instants. OnFilter copies FromDate and ToDate straight into a greater-or-equal and a less-or-equal condition, and a day chosen in a picker normally arrives as midnight at its start. For the lower bound that is right. For the upper bound it means that the last chosen day is represented only by its very first instant.

Take a start of 1 May 2012 and an end of 10 May 2012, with a row stamped 10 May 2012 14:30. Today _toFilter.Value becomes 10 May 00:00:00, the row is later than that, and it drops out although its day is plainly inside the range. With the new code the upper value is 10 May 23:59:59.9999999, so the row stays, while a row at 11 May 00:00 is still excluded. A column that holds pure dates never shows the difference, which makes this easy to overlook.

The two sides also disagree about an empty picker. The ToDate getter turns an empty end picker into DateTime.MaxValue, so a missing end date works as no limit. FromDate has no such fallback: OnFilter hands a null to the greater-or-equal condition. An ordering comparison against null is probably false for every row, or worse depending on how the library converts it for a non-nullable member. Someone who wants everything up to a given day should not have to invent a start date.

The third gap is a range entered backwards. With 10 May in the first picker and 1 May in the second, the conditions ask for values that are at least 10 May and at most 1 May, and no value satisfies both. The user sees an empty grid with no hint of why. The intention is clear enough that I would rather honour it than reject it, so the earlier date becomes the lower bound and the later one the upper. For that input the new bounds are 1 May 00:00 and 10 May 23:59:59.9999999, the same as for the dates in the usual order.

I do the swap on local copies only. Writing the swapped values back through FromDate and ToDate would change what the user sees in the pickers, and the FromDate setter raises a change notification as well. The filter only needs the right bounds, so the pickers can keep what was typed.

For the upper bound I considered switching the operator to a strict less-than against the following midnight. That reads well, but it has two awkward corners. Adding a day to the last representable date overflows, and an open end expressed as strictly less than DateTime.MaxValue would lose a row that holds exactly that value, which data sets do use to mean no end. Keeping less-or-equal and moving the value to the last tick of the day avoids both. Adding TicksPerDay minus one to DateTime.MaxValue.Date gives exactly DateTime.MaxValue, so no guard is needed.

The price of the last-tick approach is precision. If the grid's filter is ever translated into a query against a store with coarser time values, the last tick could be rounded up to the next midnight. For rows compared in memory as DateTime it is exact. Whether any grid using this control filters remotely still has to be checked, but the existing open end already sends DateTime.MaxValue to the same place, so extreme values are not new here.

For an empty start I use DateTime.MinValue, mirroring the way the end already works. The alternative is to take the condition out of the composite and put it back when a date appears. That would alter the composite's contents while it may be attached to the grid, and I would then depend on the grid noticing changes in a nested collection. Changing only the values is what the control does already, so I stay with that mechanism and both conditions remain permanently in the composite.

With both pickers empty, though, even the widest bounds are not quite the same as no filter: a row without a date would probably fail both comparisons and vanish. So OnFilter should not attach the composite in that case, and should detach it if an earlier press attached it. IsActive then has to be false, because the column is not restricted. Today OnFilter sets it to true unconditionally, whatever the pickers hold.

That check cannot use ToDate, since its getter never returns null. I want a small private property that looks at the two pickers directly, and the code that computes the bounds reads them directly too. The public properties stay as they are: ToDate still reads as DateTime.MaxValue when empty and FromDate still reads as null, so any binding on them gets the same values. Only the comment on the ToDate getter, which justifies the fallback by the less-or-equal condition, has to be reworded.

Detaching the composite is now needed in two handlers, so the contains-then-remove block from OnClear moves into one private method that both call. OnClear otherwise behaves the same: it removes the composite if present, writes the default dates back, and resets IsActive. Calling the removal when nothing is attached stays harmless because of the membership check.

Prepare fills the condition values as well, by the same two assignments. If I changed only OnFilter, preparing the control again while a filter is applied would put the midnight bound and the null start back into the live conditions, and the rows of the last day would disappear again. Both therefore go through one method that sets the values. Prepare does not attach or detach anything, which I keep; if both pickers have been emptied while the filter is applied, it only widens the bounds, and the next press of Filter removes the composite.

Time of day at the lower end deserves a word. FromDate is settable with any DateTime, so a host may assign something like the current moment minus a week. If the picker keeps that time, rows from the morning of the first day would be cut off even though the day itself is chosen. Taking the Date part at both ends makes the rule uniform. It also makes the swap safe when both values fall on the same day with different times, as the bounds come out the same either way.

A test should pin down the bounds for an ordinary range, a single day chosen in both pickers, each picker empty in turn, and reversed dates, with rows at midnight, in the afternoon and at the next midnight. It should also cover an end date of DateTime.MaxValue, which must not throw. For empty pickers it should press Filter on a fresh control and again after a real filter was applied, expecting no composite among the grid's descriptors and IsActive false both times. Finally, it should call Prepare a second time with a filter applied and confirm that the end day is still covered in full.

@@ -1,9 +1,12 @@
 /*
  * Implements a date-range filter for a Telerik grid column, using two date pickers from its XAML.
  * Prepare attaches the control to a bound column and builds, once, a composite descriptor that
- * holds a greater-or-equal and a less-or-equal condition on the column's data member. OnFilter
- * copies the picker dates into those conditions and adds the composite to the grid's descriptors
- * at most once. OnClear removes the composite and restores the dates first assigned to the
+ * holds a greater-or-equal and a less-or-equal condition on the column's data member. The
+ * conditions cover whole days: from the start of the earlier picked day to the last tick of the
+ * later one, in whichever order the dates were picked. An empty picker sets no limit on its side.
+ * OnFilter turns the picker dates into those conditions and adds the composite to the grid's
+ * descriptors at most once; with both pickers empty it leaves the grid without the composite.
+ * OnClear removes the composite and restores the dates first assigned to the
  * pickers. Prepare must run with a bound column before OnFilter or OnClear, because both use the
  * column and the descriptors it sets up.
  */
@@ -28,11 +31,17 @@
         /// </summary>
         private GridViewBoundColumnBase _column = null;
         /// <summary>
-        /// The same instance is reused, so the Contains checks in OnFilter and OnClear find exactly
-        /// what was added.
+        /// The same instance is reused, so the Contains checks in OnFilter and
+        /// RemoveCompositeFilter find exactly what was added.
         /// </summary>
         private CompositeFilterDescriptor _compositeFilter = null;
+        /// <summary>
+        /// Lower bound: the first instant of the earliest day in the range.
+        /// </summary>
         private FilterDescriptor _fromFilter = null;
+        /// <summary>
+        /// Upper bound: the last tick of the latest day in the range.
+        /// </summary>
         private FilterDescriptor _toFilter = null;
 
         /// <summary>
@@ -49,7 +58,8 @@
         private DateTime? _fromDate;
 
         /// <summary>
-        /// Defaults to false; OnFilter sets it to true and OnClear sets it back to false.
+        /// Defaults to false; OnFilter sets it to true when at least one date is chosen and to
+        /// false otherwise. OnClear sets it back to false.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive", typeof (bool), typeof (GridFilterDateControl), new PropertyMetadata(false));
@@ -86,8 +96,8 @@
         [TypeConverter(typeof (DateTimeTypeConverter))]
         public DateTime? ToDate
         {
-            // An empty picker reads as DateTime.MaxValue, so the less-or-equal condition keeps
-            // every row when no end date is chosen.
+            // An empty picker reads as DateTime.MaxValue here. The filter looks at the picker
+            // itself, so that it can tell a missing end date from a chosen one.
             get { return toDatePicker.SelectedDate.GetValueOrDefault(DateTime.MaxValue); }
             set
             {
@@ -100,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// False only when both pickers are empty. Reads the pickers because ToDate never returns
+        /// null.
+        /// </summary>
+        private bool HasSelectedDate
+        {
+            get { return fromDatePicker.SelectedDate.HasValue || toDatePicker.SelectedDate.HasValue; }
+        }
+
         public GridFilterDateControl()
         {
             InitializeComponent();
@@ -107,9 +126,17 @@
 
         protected override void OnFilter(object sender, RoutedEventArgs e)
         {
+            // Without any date there is nothing to restrict. Even the widest bounds could drop
+            // rows that have no date, so the composite must not stay in the grid.
+            if (!HasSelectedDate)
+            {
+                RemoveCompositeFilter();
+                IsActive = false;
+                return;
+            }
+
             // Refreshed on each run because the pickers may have changed since Prepare.
-            _fromFilter.Value = FromDate;
-            _toFilter.Value = ToDate;
+            UpdateFilterValues();
 
             // Pressing Filter repeatedly must not add a second copy of the composite.
             if (!_column.DataControl.FilterDescriptors.Contains(_compositeFilter))
@@ -122,10 +149,7 @@
 
         protected override void OnClear(object sender, RoutedEventArgs e)
         {
-            if (_column.DataControl.FilterDescriptors.Contains(_compositeFilter))
-            {
-                _column.DataControl.FilterDescriptors.Remove(_compositeFilter);
-            }
+            RemoveCompositeFilter();
 
             // Writing through the setters also resets the pickers; a null end default then reads
             // back as DateTime.MaxValue.
@@ -148,8 +172,7 @@
                 CreateFilters();
             }
 
-            _fromFilter.Value = FromDate;
-            _toFilter.Value = ToDate;
+            UpdateFilterValues();
         }
 
         private void CreateFilters()
@@ -159,7 +182,7 @@
 
             _compositeFilter = new CompositeFilterDescriptor();
 
-            // The value starts as null and is filled in from the pickers by Prepare and OnFilter.
+            // The value starts as null and is filled in from the pickers by UpdateFilterValues.
             _fromFilter = new FilterDescriptor(propertyName, FilterOperator.IsGreaterThanOrEqualTo, null);
             _compositeFilter.FilterDescriptors.Add(_fromFilter);
 
@@ -167,5 +190,56 @@
             _compositeFilter.FilterDescriptors.Add(_toFilter);
         }
 
+        /// <summary>
+        /// Translates the picked days into the bounds of the two conditions.
+        /// </summary>
+        private void UpdateFilterValues()
+        {
+            var firstDay = fromDatePicker.SelectedDate;
+            var lastDay = toDatePicker.SelectedDate;
+
+            // Dates picked in reverse order mean the same range. Only the bounds are swapped; the
+            // pickers keep what the user chose. The comparison is false if either one is empty.
+            if (firstDay > lastDay)
+            {
+                var laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+
+            _fromFilter.Value = GetRangeStart(firstDay);
+            _toFilter.Value = GetRangeEnd(lastDay);
+        }
+
+        /// <summary>
+        /// Returns the first instant of the day, or DateTime.MinValue if no day is chosen.
+        /// </summary>
+        private static DateTime GetRangeStart(DateTime? day)
+        {
+            return day.HasValue ? day.Value.Date : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the last tick of the day, or DateTime.MaxValue if no day is chosen.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime? day)
+        {
+            // Going to the next midnight first would overflow on the last representable day.
+            return day.HasValue
+                       ? day.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+                       : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Takes the composite out of the grid; does nothing if it is not there.
+        /// </summary>
+        private void RemoveCompositeFilter()
+        {
+            if (_column.DataControl.FilterDescriptors.Contains(_compositeFilter))
+            {
+                _column.DataControl.FilterDescriptors.Remove(_compositeFilter);
+            }
+        }
+
     }
 }
